A validate-password response whose password was refused is written with no validity attribute at all, so on the wire it looks the same as a pending response that has no verdict yet. The receiving side has the same trouble: it reads false whether the sender wrote false or wrote nothing. Let a sender state a negative verdict explicitly, and let a receiver find out whether a verdict was stated. Responses built the way they are today must produce the same XML. A response that arrives with an explicit false should keep it when written again.

The verdict lives in one boolean, isValidPassword, exposed through IsValidPassword as the SpmlSchema.Valid attribute. That property also carries DefaultValue(false), and XmlSerializer leaves out an attribute whose value equals its declared default. So true is written and false never is. Nothing a caller does to this property can put an explicit false in the document.

That would be harmless if false only ever meant that the password was refused. It does not. The constructor taking a status accepts StatusCode.Pending as well as StatusCode.Success, and its own comment admits that a pending response can still carry false. An unfinished check and a refused password therefore give the same value in memory and the same missing attribute in the XML. The status may separate the two, but nothing about the verdict itself does.

The receiving side loses information too. If another implementation sends the attribute with false, the setter stores false, which is what the field already held. After reading, there is no trace of whether the attribute was there. A client that wants to say "refused" only when the server said so has nothing to ask.

Take two inputs. At present, new ValidatePasswordResponse(false, StatusCode.Success, null) serializes without the validity attribute, and so does the same call with StatusCode.Pending. With the new lines both still do, because the three-argument constructor passes false for the new fourth argument. Passing true as that argument on the Success response writes the attribute with false, while the pending one can stay silent. In the other direction, a document with an explicit false and one with no attribute both give IsValidPassword false today; afterwards IsValidPasswordSpecified is true for the first and false for the second.

XmlSerializer already has a convention for this: a boolean property named after the member with the suffix Specified, marked XmlIgnore. It consults that property when writing and sets it to true when it meets the attribute while reading. That is why the name is IsValidPasswordSpecified and not something more descriptive. A ShouldSerialize method would control writing only, and it would leave the reader as blind as before.

DefaultValue(false) has to go for this to work. When both are present, the default check still suppresses false, so the new property would tell readers the truth but could never make a sender's false appear. Taking the attribute off without anything in its place would write false into every response, including pending and failed ones, and that changes messages existing peers receive. The Specified property takes over the decision, and it says no for an unstated false. ComponentModel is imported only for that attribute, so its using directive gives way to the one the new field needs.

Changing IsValidPassword to a nullable boolean looks tempting, but it breaks every caller that uses the property as a plain bool, and XmlSerializer does not accept a nullable value type as an attribute. Writing false automatically whenever the status is Success is also worse: it alters the output of code that never asked for it. An opt-in keeps that decision with the sender.

The state I keep is narrow: isRejectionStated means that a false verdict was spelled out. A true verdict needs no extra mark, because true is always written today and must go on being written. IsValidPasswordSpecified therefore returns true when either the verdict is true or the rejection is stated. Setting it to false on a valid response has no effect, and the property's remarks say so.

The two setters must not depend on the order in which they are called, because object initializers come in any order and I do not want to lean on the serializer's order either. Setting IsValidPassword to true clears the rejection mark, and setting IsValidPasswordSpecified records it only while the verdict is false. Take a document with an explicit true. Whichever setter runs first, the mark ends up false and the property still reports true. If the caller later sets IsValidPassword to false on that same object, nothing is written, exactly as at present. With a simpler setter that just stored the value, that object would suddenly start to write false.

One difference is visible without opting in. A response read with an explicit false and then serialized again now keeps the attribute, where today it is dropped. I think that is right, since the sender stated it and relaying code should not erase it. If a schema is generated from this type, it will probably no longer declare a default of false for the attribute; it stays optional because of the Specified property. Anything published from such a schema still has to be checked, though the meaning of a missing attribute, false, is the same.

The class is serializable in the runtime sense as well, so a new private field could upset data stored by that route. OptionalField on isRejectionStated lets an older stream without the field load, and it then comes up false, meaning that nothing was stated. That matches how such an object would have been written as XML. Equality does not take the new mark into account: a missing attribute already means false, and two responses that compare equal today should go on doing so. I say that in the comment at the comparison, because leaving a field out of Equals otherwise looks like an oversight.

The error constructor needs no new code. The executor that handles these requests returns a response built from an error code, a message and a request ID; such a response has no verdict, so IsValidPasswordSpecified is false and the attribute stays absent. I add a remark there so nobody reads the plain false as a refusal. The existing constructor signatures are untouched, and the new one differs by its fourth parameter, so present calls bind as before.

Tests should pin the XML first: the attribute is absent for an unstated false under Success and Pending and for an error response, present with true for a valid password, and present with false once stated. Next come the readings of an explicit false, an explicit true and a missing attribute, and a round trip that keeps the explicit false. One more should set the two properties in both orders and expect the same outcome, and another should turn a valid response back to false and expect no attribute. A last one should compare a stated false with an unstated one and find them equal.

@@ -1,7 +1,7 @@
 namespace Daldalio.Spml2Library.Messages.Password
 {
     using System;
-    using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     using System.Xml.Serialization;
 
@@ -21,6 +21,12 @@
 
         private bool isValidPassword;
 
+        // Set only while isValidPassword is false: a valid password is always written, so only
+        // a rejection needs to be marked as stated. Optional, so that data serialized without
+        // this field can still be loaded.
+        [OptionalField]
+        private bool isRejectionStated;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidatePasswordResponse"/> class.
         /// </summary>
@@ -47,13 +53,36 @@
         /// <remarks>The <paramref name="status"/> should be set with either the <see cref="StatusCode.Success"/> or
         /// <see cref="StatusCode.Pending"/> value. The latter indicates that
         /// the operation is pending and execution status should be checked for the response
-        /// in a batch where execution mode for the request is set to asynchronous.</remarks>
+        /// in a batch where execution mode for the request is set to asynchronous.
+        /// If <paramref name="isValidPassword"/> is <see langword="false"/>, the value is not written
+        /// to the XML.</remarks>
         public ValidatePasswordResponse(bool isValidPassword, StatusCode status, string requestId)
+            : this(isValidPassword, status, requestId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidatePasswordResponse"/> class
+        /// with the specified value indicating if the password is valid or not,
+        /// <see cref="StatusCode"/>, request ID, and value indicating whether an invalid password
+        /// is stated explicitly.
+        /// </summary>
+        /// <param name="isValidPassword">Value indicating if the password is valid or not.</param>
+        /// <param name="status">The status of the response.</param>
+        /// <param name="requestId">The request ID.</param>
+        /// <param name="isValidPasswordSpecified"><see langword="true"/> to write the validity to the XML
+        /// even if the password is not valid; <see langword="false"/> to write it only for a valid password.</param>
+        public ValidatePasswordResponse(
+            bool isValidPassword,
+            StatusCode status,
+            string requestId,
+            bool isValidPasswordSpecified)
             : base(status, requestId)
         {
             // The flag is stored whatever the status is, so a pending response can still carry
-            // false.
+            // false. Such a false is a verdict only if it is specified.
             this.isValidPassword = isValidPassword;
+            this.IsValidPasswordSpecified = isValidPasswordSpecified;
         }
 
         /// <summary>
@@ -64,6 +93,8 @@
         /// <param name="errorCode">The error code.</param>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="requestId">The request ID.</param>
+        /// <remarks>The response gives no verdict on the password:
+        /// <see cref="IsValidPasswordSpecified"/> is <see langword="false"/>.</remarks>
         public ValidatePasswordResponse(ErrorCode errorCode, string errorMessage, string requestId)
             : base(errorCode, errorMessage, requestId)
         {
@@ -96,7 +127,8 @@
             }
 
             // Base equality covers status, error and request ID; the validity flag is compared
-            // after that.
+            // after that. Whether a false flag was stated or left out is not compared, because
+            // a missing value means false.
             if (!base.Equals(obj))
             {
                 return false;
@@ -123,7 +155,8 @@
         /// Gets or sets a value indicating whether the supplied password is valid or not.
         /// </summary>
         /// <value>Value indicating if the password is valid or not.</value>
-        [DefaultValue(false)]
+        /// <remarks>A <see langword="false"/> value is written to the XML only if
+        /// <see cref="IsValidPasswordSpecified"/> is <see langword="true"/>.</remarks>
         [XmlAttribute(SpmlSchema.Valid)]
         public bool IsValidPassword
         {
@@ -135,6 +168,35 @@
             set
             {
                 this.isValidPassword = value;
+
+                if (value)
+                {
+                    this.isRejectionStated = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the response states if the password is valid.
+        /// </summary>
+        /// <value><see langword="true"/> if <see cref="IsValidPassword"/> is present in the XML;
+        /// otherwise, <see langword="false"/>.</value>
+        /// <remarks>A valid password is always stated, so setting the property
+        /// to <see langword="false"/> has no effect while <see cref="IsValidPassword"/>
+        /// is <see langword="true"/>.</remarks>
+        [XmlIgnore]
+        public bool IsValidPasswordSpecified
+        {
+            // The XML serializer finds this property by its name: it reads the property before
+            // writing IsValidPassword and sets it when the attribute is present in the input.
+            get
+            {
+                return this.isValidPassword || this.isRejectionStated;
+            }
+
+            set
+            {
+                this.isRejectionStated = value && !this.isValidPassword;
             }
         }
     }
